The minimap keeps enemy and item chips in fixed arrays of 512 slots indexed straight by id. Any enemy id or item number at 512 or above (or below zero) throws as soon as it is made, moved, shown or deleted. An item number like that on any map cell makes `draw` throw on every call, so the player chip stops following the player. Enemy and item chips should accept any id, the way traps already do, while behaving exactly as today for ids that work now. As a side benefit, `draw` and `ResetFloor` should no longer walk hundreds of empty slots.

Enemy and item chips live in two arrays, `enemyObjectArray` and `itemObjectArray`, each created with `new GameObject[512]`. Every public entry point indexes them directly with the id it receives: `makeEnemy`, `makeEnemyForItem`, the two change methods, `deleteEnemy`, `showEnemy`, `showEnemyOutofItem`, both `positionEnemy` overloads, `makeItem`, `remakeItem` and `deleteItem`. Nothing in this class bounds those ids. An id outside 0 to 511 therefore raises an IndexOutOfRangeException on the very first `enemyObjectArray[id] != null` test, before any chip is touched.

The worst case is in `draw`. For every map cell with a non-zero `itemNo`, it reads `mapManager.itemDict[itemNo].IsShow` and then `itemObjectArray[itemNo]`. The comment there says the cell's itemNo indexes both. The item numbers are keys of `itemDict`, so they are probably allocated by the map side with no reason to stay under 512. Take a cell whose itemNo is 700 and whose item has IsShow set. Today the cell loop throws at `itemObjectArray[700]`. The exception leaves `draw` before its last line, so the player chip is never moved, and this repeats on every call for as long as the item is on the floor. With the change, the same cell looks up key 700. If a chip was made for it, that chip is switched on; if not, nothing happens, and the player chip is placed as usual.

Traps already avoid all of this. `trapObjectArray` is a `Dictionary<int, GameObject>`, and `ResetFloor` clears it by returning each value to the pool and then calling `Clear`. I am moving enemies and items to the same shape: `Dictionary<int, GameObject>`, keeping the field names. A trap map named "Array" already sits beside them, and keeping the names keeps the rest of the class readable. The fields are private, so nothing outside the class sees the type change. I considered simply enlarging the arrays, but that only moves the cliff and makes the full-array loops in `draw` and `ResetFloor` slower. A growable list would still break on sparse or negative ids. A dictionary fits ids that are really keys.

A dictionary's indexer throws on a missing key, so I need three small private helpers to keep call sites short. `GetChip` returns the stored chip or null, which is exactly what an empty array slot gave before. Because callers compare its result through Unity's null, a chip that was destroyed behind our back still reads as empty. `ReleaseChip` returns a chip to the pool through `DeleteClip` and removes its key, replacing the old "DeleteClip then set the slot to null" pairs. `ReleaseAllChips` walks a dictionary, pools every value, and clears it afterwards. The comment about not removing entries while enumerating moves into that helper, since it explains that helper's structure. `ResetFloor` then becomes three calls, one each for enemies, items and traps. The trap call does exactly what the existing trap loop does, so its behaviour is unchanged.

The two change methods, `changeEnemyFromItem` and `changeItemFromEnemy`, are the same body apart from the prefab. Each needs its slot read through the dictionary now, so rather than rewriting the same fourteen lines twice I fold them into one private method. That method takes the id and the target prefab. It recovers the cell from the old chip's local position, divided by `WIDTH` and `HEIGHT` as before. It keeps the old chip's `activeSelf`, pools the old chip, creates the new one and stores it under the same key. The comment with the worked example, where (24, -16) becomes (3, 2), stays with that code. For an id with no chip, the method returns without doing anything, just as both originals did inside their null test. Passing the prefab parameter by `ref` into `CreateChip` is fine, because the method only reads its name and instantiates it.

For the other methods, I keep as many existing lines as the dictionary allows. In both `positionEnemy` overloads and in `showEnemyOutofItem`, only the null test becomes `GetChip( enemyObjectArray, id ) == null`. Once that test passes, or once `makeEnemy` has filled the key, the following `enemyObjectArray[id]` reads are safe, because the key is present. So the debug log, the name comparison against `miniMapItem.name` and the position writes stay as they are. `showEnemy` takes a local from `GetChip`. `makeEnemy`, `makeEnemyForItem` and `makeItem` call `ReleaseChip` and then assign through the indexer, which adds the key back. `remakeItem` keeps its early return when a chip already exists. `deleteEnemy` and `deleteItem` become a single `ReleaseChip` call.

In `draw`, the item-eye block currently has two loops over 512 slots, one setting every chip active and one setting every chip inactive. Both amount to `SetActive( player.IsItemEye )` on every existing chip. I replace them with one `foreach` over the dictionary. The pass still runs before the cell loop, so items flagged IsShow can still be switched back on afterwards without the item eye, and the comment saying so stays true. Calling `SetActive` on the values while enumerating does not modify the collection, so enumeration is safe. In the cell loop, the lookup goes through `GetChip`, and the comment changes from "indexes" to "keys".

Behaviour for ids that work today stays as it is. Take enemy id 5 at cell (3, 2). `makeEnemy` pools any previous chip for 5, creates an enemy chip at (24, -16), and stores it under 5. `showEnemy(5, false)` hides it. `changeItemFromEnemy(5)` swaps it for an item chip at the same place, still hidden. `deleteEnemy` pools it and leaves nothing behind. This matches the array version step for step. Now take id 600. Today `makeEnemy` throws on the first line. With the dictionary it gets a chip like any other id, and every later call on 600 works.

One quiet difference is order. `ResetFloor` and the item-eye pass used to visit chips in ascending id. A dictionary enumerates in an unspecified order, in practice mostly insertion order. The only effect is the order in which chips enter each pool queue, and so which pooled chip `CreateChip` hands out next. Chips of one prefab are interchangeable, and `CreateChip` sets parent, position, scale and name on every chip it returns, so nothing on screen depends on that order.

Negative ids now work instead of throwing. I see no caller that relies on that exception, and treating them like any other key is the natural reading of "any id". Memory also changes shape. Instead of two fixed arrays, the dictionaries hold only live chips, and `ResetFloor` empties them, so a long run does not accumulate keys across floors.

The public surface is untouched: every method keeps its name, parameters and `ref` modifiers. `UpdateFloor`, which other code calls with map coordinates, works on `mapObjectArray` and is not part of this. The terrain grid is bounded by `MAP_WIDTH` and `MAP_HEIGHT`, which are real limits of the map, so it stays a two-dimensional array.

`makeTrap` still overwrites an existing entry without pooling the chip it replaces. That is a separate leak with a separate fix, and I am leaving it alone so this change stays about enemy and item storage.

A test should create enemies and items with ids 0, 511, 512 and 1000, and a negative id. It should check that each can be shown, moved, swapped between enemy and item and deleted without exceptions, and that the swap keeps position and visibility. It should run `draw` with the item eye on and off, with a cell carrying itemNo 700 flagged IsShow, and check that the chip ends up active and the player chip moves. Finally, it should check that `ResetFloor` returns every chip to its pool, so that the next floor's `CreateChip` calls reuse them rather than instantiating new ones.

@@ -48,10 +48,12 @@
 	GameObject[,] mapObjectArray = new GameObject[MapManager.MAP_WIDTH, MapManager.MAP_HEIGHT];
 
 	// 敵オブジェクト
-	GameObject[] enemyObjectArray = new GameObject[512];
+	// Keyed by enemy id like the traps, so any id can be used and there is no fixed capacity.
+	Dictionary<int, GameObject> enemyObjectArray = new Dictionary<int, GameObject>();
 
 	// アイテムオブジェクト
-	GameObject[] itemObjectArray = new GameObject[512];
+	// Keyed by item number, the same key the map cells and itemDict use.
+	Dictionary<int, GameObject> itemObjectArray = new Dictionary<int, GameObject>();
 
 	// トラップオブジェクト
 	Dictionary<int, GameObject> trapObjectArray = new Dictionary<int, GameObject>();
@@ -159,6 +161,47 @@
 		poolDict[ go.name ].Enqueue( go );
 	}
 
+	// 登録チップ取得
+	GameObject GetChip( Dictionary<int, GameObject> chipDict, int id )
+	{
+		// An id with no chip gives null, the same as an empty slot.
+		GameObject go;
+		if( chipDict.TryGetValue( id, out go ) )
+		{
+			return go;
+		}
+		return null;
+	}
+
+	// 登録チップ削除(プールに戻す)
+	void ReleaseChip( Dictionary<int, GameObject> chipDict, int id )
+	{
+		GameObject go;
+		if( chipDict.TryGetValue( id, out go ) )
+		{
+			if( go != null )
+			{
+				DeleteClip( go );
+			}
+			chipDict.Remove( id );
+		}
+	}
+
+	// 登録チップ全削除(プールに戻す)
+	void ReleaseAllChips( Dictionary<int, GameObject> chipDict )
+	{
+		foreach( KeyValuePair<int,GameObject> keyValue in chipDict )
+		{
+			if( keyValue.Value != null )
+			{
+				DeleteClip( keyValue.Value );
+			}
+		}
+		// The dictionary is cleared only after the loop, because removing entries while
+		// enumerating it would throw.
+		chipDict.Clear();
+	}
+
 	// アクティブにする (今後、フェードとかで表示するかも)
 	public void SetActive(bool active)
 	{
@@ -184,34 +227,13 @@
 		}
 
 		// 敵削除
-		int i;
-		for( i=0; i<enemyObjectArray.Length; i++ )
-		{
-			if( enemyObjectArray[i] != null )
-			{
-				DeleteClip( enemyObjectArray[i] );
-				enemyObjectArray[i] = null;
-			}
-		}
+		ReleaseAllChips( enemyObjectArray );
 
 		// アイテム削除
-		for( i=0; i<itemObjectArray.Length; i++ )
-		{
-			if( itemObjectArray[i] != null )
-			{
-				DeleteClip( itemObjectArray[i] );
-				itemObjectArray[i] = null;
-			}
-		}
+		ReleaseAllChips( itemObjectArray );
 
 		// トラップ削除
-		foreach( KeyValuePair<int,GameObject> keyValue in trapObjectArray )
-		{
-			DeleteClip( keyValue.Value );
-		}
-		// The dictionary is cleared only after the loop, because removing entries while
-		// enumerating it would throw.
-		trapObjectArray.Clear();
+		ReleaseAllChips( trapObjectArray );
 	}
 
 	/// <summary>
@@ -282,10 +304,7 @@
 	public void makeEnemy(ref int id, ref int x, ref int y)
 	{
 		// An old chip for the same id goes back to the pool before the slot is overwritten.
-		if( enemyObjectArray[id] != null )
-		{
-			DeleteClip( enemyObjectArray[id] );
-		}
+		ReleaseChip( enemyObjectArray, id );
 		enemyObjectArray[id] = CreateChip( ref x, ref y, ref miniMapEnemy );
 	}
 	/// <summary>
@@ -294,62 +313,54 @@
 	/// </summary>
 	public void makeEnemyForItem(ref int id, ref int x, ref int y)
 	{
-		if( enemyObjectArray[id] != null )
-		{
-			DeleteClip( enemyObjectArray[id] );
-		}
+		ReleaseChip( enemyObjectArray, id );
 		enemyObjectArray[id] = CreateChip( ref x, ref y, ref miniMapItem );
 	}
 	public void changeEnemyFromItem(int id)
 	{
-		if( enemyObjectArray[id] != null )
-		{
-			Vector3 pos = enemyObjectArray[id].transform.localPosition;
-			// The cell is recovered from the chip's position: (24, -16) divided by 8 and -8 gives
-			// (3, 2).
-			int x = (int)(pos.x / WIDTH);
-			int y = (int)(enemyObjectArray[id].transform.localPosition.y / HEIGHT);
-			bool active = false;
-			// The new chip takes over the old one's visibility.
-			active = enemyObjectArray[id].activeSelf;
-			DeleteClip( enemyObjectArray[id] );
-			enemyObjectArray[id] = CreateChip( ref x, ref y, ref miniMapEnemy );
-			enemyObjectArray[id].SetActive( active );
-		}
+		ReplaceEnemyChip( id, miniMapEnemy );
 	}
 	public void changeItemFromEnemy(int id)
 	{
-		if( enemyObjectArray[id] != null )
-		{
-			Vector3 pos = enemyObjectArray[id].transform.localPosition;
-			int x = (int)(pos.x / WIDTH);
-			int y = (int)(enemyObjectArray[id].transform.localPosition.y / HEIGHT);
-			bool active = false;
-			active = enemyObjectArray[id].activeSelf;
-			DeleteClip( enemyObjectArray[id] );
-			enemyObjectArray[id] = CreateChip( ref x, ref y, ref miniMapItem );
-			enemyObjectArray[id].SetActive( active );
-		}
+		ReplaceEnemyChip( id, miniMapItem );
+	}
+	// 敵スロットのチップ差し替え(位置と表示状態は引き継ぐ)
+	void ReplaceEnemyChip( int id, GameObject masterObject )
+	{
+		// An id with no chip is left empty.
+		GameObject old = GetChip( enemyObjectArray, id );
+		if( old == null )
+		{
+			return;
+		}
+		Vector3 pos = old.transform.localPosition;
+		// The cell is recovered from the chip's position: (24, -16) divided by 8 and -8 gives
+		// (3, 2).
+		int x = (int)(pos.x / WIDTH);
+		int y = (int)(pos.y / HEIGHT);
+		// The new chip takes over the old one's visibility.
+		bool active = old.activeSelf;
+		DeleteClip( old );
+		GameObject go = CreateChip( ref x, ref y, ref masterObject );
+		go.SetActive( active );
+		enemyObjectArray[id] = go;
 	}
 	public void deleteEnemy(ref int id)
 	{
-		if( enemyObjectArray[id] != null )
-		{
-			DeleteClip( enemyObjectArray[id] );
-			enemyObjectArray[id] = null;
-		}
+		ReleaseChip( enemyObjectArray, id );
 	}
 	public void showEnemy(int id, bool active)
 	{
-		if( enemyObjectArray[id] == null )
+		GameObject go = GetChip( enemyObjectArray, id );
+		if( go == null )
 		{
 			return;
 		}
-		enemyObjectArray[id].SetActive( active );
+		go.SetActive( active );
 	}
 	public void showEnemyOutofItem(int id, bool active)
 	{
-		if( enemyObjectArray[id] == null )
+		if( GetChip( enemyObjectArray, id ) == null )
 		{
 			return;
 		}
@@ -364,7 +375,7 @@
 	}
 	public void positionEnemy(int id, int x, int y)
 	{
-		if( enemyObjectArray[id] == null )
+		if( GetChip( enemyObjectArray, id ) == null )
 		{
 			Configure.Condition( "Dev", () =>
 			{
@@ -377,7 +388,7 @@
 	}
 	public void positionEnemy(int id, int x, int y, bool active)
 	{
-		if( enemyObjectArray[id] == null )
+		if( GetChip( enemyObjectArray, id ) == null )
 		{
 			Configure.Condition( "Dev", () =>
 			{
@@ -391,16 +402,13 @@
 	}
 	public void makeItem(ref int id, ref int x, ref int y)
 	{
-		if( itemObjectArray[id] != null )
-		{
-			DeleteClip( itemObjectArray[id] );
-		}
+		ReleaseChip( itemObjectArray, id );
 		itemObjectArray[id] = CreateChip( ref x, ref y, ref miniMapItem );
 	}
 	public void remakeItem(ref int id, ref int x, ref int y)
 	{
 		// Unlike makeItem, an existing chip for the id is kept and nothing new is created.
-		if( itemObjectArray[id] != null )
+		if( GetChip( itemObjectArray, id ) != null )
 		{
 			return;
 		}
@@ -408,11 +416,7 @@
 	}
 	public void deleteItem(ref int id)
 	{
-		if( itemObjectArray[id] != null )
-		{
-			DeleteClip( itemObjectArray[id] );
-			itemObjectArray[id] = null;
-		}
+		ReleaseChip( itemObjectArray, id );
 	}
 	public void makeEvent(ref int id, ref int x, ref int y)
 	{
@@ -503,23 +507,14 @@
 		PlayerClass player = playerManager.playerClass;
 
 		//POWER_EYE
-		if (player.IsItemEye) {
-			// Every item chip is first set from IsItemEye. The cell loop below can then still turn
-			// on item chips whose item has IsShow set, even without the item eye.
-			for( int i=0; i<itemObjectArray.Length; i++ )
-			{
-				if( itemObjectArray[i] != null )
-				{
-					itemObjectArray[i].SetActive( true );
-				}
-			}
-		} else {
-			for( int i=0; i<itemObjectArray.Length; i++ )
-			{
-				if( itemObjectArray[i] != null )
-				{
-					itemObjectArray[i].SetActive( false );
-				}
+		// Every item chip is first set from IsItemEye. The cell loop below can then still turn
+		// on item chips whose item has IsShow set, even without the item eye.
+		bool itemEye = player.IsItemEye;
+		foreach( KeyValuePair<int,GameObject> keyValue in itemObjectArray )
+		{
+			if( keyValue.Value != null )
+			{
+				keyValue.Value.SetActive( itemEye );
 			}
 		}
 		
@@ -543,12 +538,13 @@
 						mapObjectArray[x,y].SetActive( false );
 					}
 				}
-				// The cell's itemNo indexes both itemDict and itemObjectArray.
+				// The cell's itemNo keys both itemDict and itemObjectArray.
 				if (mapManager.mapArray[x, y].itemNo != 0 ) {
 					int itemNo = mapManager.mapArray [x, y].itemNo;
 					if (mapManager.itemDict[itemNo].IsShow) {
-						if( itemObjectArray[itemNo] != null  ){
-							itemObjectArray[itemNo].SetActive( true );
+						GameObject itemChip = GetChip( itemObjectArray, itemNo );
+						if( itemChip != null  ){
+							itemChip.SetActive( true );
 						}
 					}
 				}
